When an MC200 polling cycle stops short or leaves out `$Edev`, nothing says why. A silent `$X`, an empty reply, an unexpected first character, a driver status that cannot be read and a missing `$E` or `$R` value all look the same from outside: data just stops appearing. Please make these cases visible in the standard .NET trace output, naming the streaming class, the command and the reason, and report recovery too. A lasting fault must not flood the output on every kick, and stopping the stream must not look like a fault. What is sent and published stays unchanged.

The polling code makes several decisions that decide how much data a kick delivers, and it makes all of them silently. In `KickXAsync` a null line returns at once, a reply that is empty after `TrimLine` returns at once, and a reply whose first character is not B, R, E, M or F only leaves `_xOkThisKick` false. The comment there says that such a reply stops the cycle. Someone looking at a display that has stopped updating cannot tell a dead line from a controller that answers with something unexpected.

The driver status has the same gap. When `TryParseBitWord32` fails, `_stsOkThisKick` becomes false and `_servoOnThisKick` becomes null, while the raw value is still published. A null line or an empty value skips the inner block entirely, and an empty `_cmdDriverSts` means the question is never asked. All four situations end with `$Edev` not being sent, because its condition needs both a good status and servo on, and none of them leaves a trace.

The last decision is the `$Edev` condition itself. Even with servo on, it also needs `eOk` and `rOk`, so a missing `$E` or `$R` value removes `$Edev` from the kick as well. And when `$Edev` is sent, the boolean that `PublishIfOkAsync` returns is discarded, so an unanswered `$Edev` is just as quiet as a skipped one.

The obvious remedy is a trace line in each branch, but this is a polling loop and a broken cable fails in the same way on every kick. A line per kick would bury the first, interesting one. So I want to remember the last issue traced for `$X`, for the driver status and for `$Edev`, and write only when that issue changes. Three nullable strings beside the per-kick flags are enough, with null meaning normal. Unlike those flags they must survive from one kick to the next, and I say so in the comment.

I compare the reason and not the reply text. A reply can carry digits that differ from one kick to the next, and a comparison on the whole text would bring the flood straight back. The reply is therefore only added to the line that gets written, as a sample of what arrived when the problem began. The price is that a later, different bad reply with the same reason is not shown, which I accept.

For the output I use `Trace` from `System.Diagnostics`. It is in the standard library, needs no new constructor argument, and leaves the choice of destination to the listeners of the host program. Passing a logger in would be the alternative, but `Mc200Streaming_Fw300`, `Mc200Streaming_Fw301_01J` and `Mc200Streaming_Fw302_01` all derive from this base, and I see no reason to disturb their constructors for this. Since three classes share the code, each line starts with `GetType().Name`, so the firmware variant is clear.

Stopping the stream needs care. If the token is cancelled while a command is outstanding, `TrySendFirstLineAsync` probably returns null, and that would read as a controller that went silent. The helper therefore returns before doing anything when `On` is false or the token is cancelled. It also leaves the remembered issue alone in that case, so a deliberate stop neither creates a warning nor hides a real one later.

Servo off is not a fault. With a status word of 0x00000002 bit0 is clear, `_servoOnThisKick` is false, and leaving out `$Edev` is exactly what is intended. I write nothing then and keep the remembered `$Edev` issue as it is. A bad status is also not repeated under `$Edev`, because the status line already says that `$Edev` is skipped. The `$Edev` item only warns when servo is on and either `$E` or `$R` is missing, or when its own reply has no value.

Take a controller that answers `$X` with "X12". Today the first character is 'X', `_xOkThisKick` becomes false, the value is published, and that is all. With the new lines the same happens, and then a warning appears: `Mc200Streaming_Fw300: $X reply has an unexpected first character, the cycle stops (reply: "X12")`. A following "X13" writes nothing, as the reason is the same. When "B01" arrives the flag is true, the issue is null, and one information line says that `$X` is back to normal and what was wrong before.

Take next a kick with status 0x00000001, no value for `$E` and a good `$R`. Today the condition fails on `eOk` and `$Edev` silently disappears. In the new code the condition fails in the same way, so `$Edev` is still not sent, but the following branch sees servo on, finds `$E` as the missing one, and writes `$Edev skipped, no value for $E`. If both are missing, the line names both. `$i` follows the block in either case.

The sending and publishing must not move. In `KickXAsync` I trace after `Publish`, and in the status method after the whole block, so the published value goes out first as it does now. In the status method I only carry a reason and a sample reply alongside the existing branches, and the reason becomes null solely where parsing succeeds. The missing read command gets its own branch; thanks to the change check it is written once for an instance, not on each kick.

A test should attach a `TraceListener`, drive a fake transport, and check the count of lines as much as their text. Two identical `$X` failures should give one warning, a good reply after them one information line, and a good first kick none at all. An unparsable status should give one warning containing the raw reply. Servo off should give no `$Edev` line, and a cancelled token no line whatever. In each case the published commands and values should be compared with what the present code gives.

@@ -8,6 +8,7 @@
  * Canonical numbers come from ParamContents_Fw300 through ParameterSkipCatalog.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using TalteVik.Domain.Logics;
@@ -62,6 +63,11 @@
 		private bool _stsOkThisKick;
 		private bool? _servoOnThisKick;
 
+		//	直近に診断出力した異常 (null は正常)。キックを跨いで保持し、変化した時だけ出力する。
+		private string? _xIssue;
+		private string? _stsIssue;
+		private string? _edevIssue;
+
 		protected Mc200PollingStreamingBase(ICommandTransport transport, ParameterSkipCatalog.ScanContext ctx)
 			: base(transport, ctx)
 		{
@@ -108,14 +114,25 @@
 		private async Task KickXAsync(CancellationToken ct)
 		{
 			string? line = await TrySendFirstLineAsync(CmdX, ct).ConfigureAwait(false);
-			if (line is null) return;
-			string value = TrimLine(line);
-			if (value.Length == 0) return; //	値が無ければ publish しない。
+			if (line is null)
+			{
+				TraceIssueChange(ref _xIssue, CmdX, "got no reply, the cycle stops", null, ct);
+				return;
+			}
+			string value = TrimLine(line);
+			if (value.Length == 0)
+			{
+				//	値が無ければ publish しない。
+				TraceIssueChange(ref _xIssue, CmdX, "got an empty reply, the cycle stops", null, ct);
+				return;
+			}
 			char c = value[0];
 			// Example: "B..." or "F..." lets the cycle go on, while "X..." stops it. The reply is
 			// published either way.
 			_xOkThisKick = (c is 'B' or 'R' or 'E' or 'M' or 'F');
 			Publish(CmdX, value);
+			string? issue = _xOkThisKick ? null : "reply has an unexpected first character, the cycle stops";
+			TraceIssueChange(ref _xIssue, CmdX, issue, value, ct);
 		}
 
 		private async Task KickDirAsync(CancellationToken ct)
@@ -142,6 +159,11 @@
 			if (!string.IsNullOrEmpty(_cmdDriverSts))
 			{
 				string? line = await TrySendFirstLineAsync(_cmdDriverSts, ct).ConfigureAwait(false);
+				//	診断用。値を解析できた時だけ null (正常) になる。
+				string? issue = line is null
+					? "got no reply, $Edev is skipped"
+					: "got an empty reply, $Edev is skipped";
+				string? badReply = null;
 				if (line is not null)
 				{
 					string value = TrimLine(line);
@@ -155,16 +177,24 @@
 							// Only bit0 is used: for example, bits 0x00000003 means servo on and
 							// 0x00000002 means servo off.
 							_servoOnThisKick = (bits & 0x00000001u) != 0u;
+							issue = null;
 						}
 						else
 						{
 							//	解析できなければサーボ ON 状態は不明とする。
 							_stsOkThisKick = false;
 							_servoOnThisKick = null;
+							issue = "reply is not a 32-bit bit word, $Edev is skipped";
+							badReply = value;
 						}
 						Publish(CanonicalToCmd(_pnoDriverSts), value);
 					}
 				}
+				TraceIssueChange(ref _stsIssue, "DriverSts", issue, badReply, ct);
+			}
+			else
+			{
+				TraceIssueChange(ref _stsIssue, "DriverSts", "has no read command, $Edev is skipped", null, ct);
 			}
 		}
 
@@ -195,7 +225,14 @@
 			//	$Edev (サーボ ON 状態で全て成功した時のみ送る)。
 			if (_stsOkThisKick && _servoOnThisKick == true && eOk && rOk)
 			{
-				await PublishIfOkAsync(CmdEdev, ct).ConfigureAwait(false);
+				bool edevOk = await PublishIfOkAsync(CmdEdev, ct).ConfigureAwait(false);
+				TraceIssueChange(ref _edevIssue, CmdEdev, edevOk ? null : "got no value", null, ct);
+			}
+			else if (_stsOkThisKick && _servoOnThisKick == true)
+			{
+				//	サーボ OFF は正常な省略なので出力しない。Sts の異常は KickStatusAsync 側で出力する。
+				string missing = eOk ? CmdR : rOk ? CmdE : CmdE + " and " + CmdR;
+				TraceIssueChange(ref _edevIssue, CmdEdev, "skipped, no value for " + missing, null, ct);
 			}
 
 			// Sent on every kick that got past $X, whether or not $Edev was sent.
@@ -232,5 +269,30 @@
 			return true;
 		}
 
+		//	==========================================================
+		//	診断ヘルパー
+		//	==========================================================
+
+		/// <summary>
+		/// Traces an item's issue only when it differs from the last one traced, so a fault that
+		/// lasts for many kicks gives one line. A null issue means the item is normal.
+		/// </summary>
+		private void TraceIssueChange(ref string? lastIssue, string item, string? issue, string? reply, CancellationToken ct)
+		{
+			//	停止操作による無応答は異常として扱わない。
+			if (!On || ct.IsCancellationRequested) return;
+			if (lastIssue == issue) return;
+			string? previous = lastIssue;
+			lastIssue = issue;
+			if (issue is null)
+			{
+				Trace.TraceInformation($"{GetType().Name}: {item} is back to normal (was: {previous})");
+				return;
+			}
+			// Only the reply that began the issue is shown; later ones with the same issue are not.
+			string suffix = reply is null ? "" : $" (reply: \"{reply}\")";
+			Trace.TraceWarning($"{GetType().Name}: {item} {issue}{suffix}");
+		}
+
 	}
 }
